An application definition can declare several extension objects, but only the first one's name can be read today; the others are silently dropped while parsing. Tools and log layouts that want to show or check every extension object an application registers cannot get at them. Please expose the names of all extension objects in the order they appear, both on the parsed data and through the static accessors, returning null when no definition was loaded like the other accessors do. The existing event-handler extension object name must keep returning the first extension object's name.

When `ReadXml` reaches the `extension-objects` element, it opens a subtree reader and calls `ReadToFollowing` once for `extension-object` and once for `name`. It then reads one more node and stores its value in `EventHandlerExtensionObjectName`. After that the subtree reader is closed and the loop moves on. The comment says it plainly: only the first extension object's name is taken and any further ones are ignored. Nothing in the data class keeps a record of the rest, so no accessor can expose them.

I want a list of every extension object name, in file order, on `ApplicationDefinitionData`. I also want a static `ExtensionObjectNames` next to the other static accessors. Like its neighbours it reads `instance?.data?...`, so it returns null until a definition with data has been loaded. I type it as `IReadOnlyList<string>`, which needs `System.Collections.Generic` imported. The backing `List<string>` is a readonly field created in the parameterless constructor alongside the other defaults. The property hands out `AsReadOnly()` so callers cannot add to the parsed list.

The nested `ReadToFollowing(ElementNames.ExtensionObjectName)` has a side effect when run over the whole `extension-objects` subtree. If the first `extension-object` has no `name` child, the search runs on into the next object and takes its name. That is harmless for a single "first name" field, but it breaks a per-object list. I will loop over the extension objects instead. Each one gets its own subtree reader from `ReadSubtree`, and I search for `name` only inside that reader. Closing the inner reader leaves the outer subtree reader at the end of the current extension object, so the next `ReadToFollowing(ElementNames.ExtensionObject)` finds the following sibling. An empty `<extension-object/>` produces a subtree that holds only the element, so the search fails and nothing is added. `ReadToFollowing` always reads forward before matching, so the loop does not spin on the same node.

I keep the `Read()` after finding `name` as it is. The text node's value is taken the same way as today, so an empty name element behaves as it does now. For `EventHandlerExtensionObjectName`, I assign the first entry of the list once the container has been read, if the list is not empty. In the normal case this gives the same value as today. If the first object has a name, that name is used. If it lacks one, the old code fell through to the next object's name, and the new code also lands on the first named object. One difference exists only with malformed input. If a file had two `extension-objects` containers, the list would collect names from both and the handler name would stay the first overall. Today the second container overwrites it. A valid appdef has one container, so I accept that.

I considered leaving the existing single read in place and adding a second pass for the list. That would parse the same subtree twice with two slightly different rules, and the two results could disagree on the missing-name case. One loop that feeds both values is simpler and consistent.

There is also a `case ElementNames.ExtensionObjects:` branch inside the switch. It opens `reader.ReadSubtree()` and reads `subReader.Value` straight after `ReadToFollowing`, which would be the element's empty value, not its text. That branch can never run. The `extension-objects` element is handled earlier and ends with `continue`, and the switch is reached only for that name after the text check, which never happens. It is a second, different copy of the logic I am changing. Leaving it would suggest there are two parsing paths, so I remove it along with the extension-object rework.

Comments need mending. The "only the first extension object's name is taken" remark goes, replaced by one describing the per-object loop. The constructor comment listing the defaults for absent fields should mention that the extension object names start as an empty list. The new static accessor gets a summary noting it returns null when nothing was loaded, consistent with the comment above `Name`.

Here is an example. An appdef's `extension-objects` holds two objects named "Test.Handler" and "Test.Second". Today `EventHandlerExtensionObjectName` is "Test.Handler" and "Test.Second" is unreachable. With the change, `ExtensionObjectNames` is ["Test.Handler", "Test.Second"] and `EventHandlerExtensionObjectName` is still "Test.Handler". For a file without `extension-objects`, the list is empty and the handler name stays `String.Empty`. When no appdef exists at all, both static accessors return null.

Existing callers are unaffected. The layout renderers read `Guid`, `Name` and `Version`. The test that loads an appdef still gets "Test.Handler" from `EventHandlerExtensionObjectName`. No public member is renamed or retyped, and `LoadFromAppDef` behaves the same.

A test should load an appdef with two extension objects and assert the list equals both names in order. It should also assert that `EventHandlerExtensionObjectName` still equals the first name. A second case should cover a first extension object with no `name`, where the list holds only the second name and the handler name equals it. A third should cover a file with no `extension-objects` element, expecting an empty list. Because the static instance is process-wide, these tests should each call `LoadFromAppDef` before asserting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -53,6 +54,12 @@
         public static string EventHandlerExtensionObjectName => instance?.data?.EventHandlerExtensionObjectName;
 
         /// <summary>
+        /// The names of all extension objects declared in the appdef, in file order. Returns null
+        /// until a definition with data has been loaded.
+        /// </summary>
+        public static IReadOnlyList<string> ExtensionObjectNames => instance?.data?.ExtensionObjectNames;
+
+        /// <summary>
         /// Loads a new application definition from a specific file path.
         /// </summary>
         /// <param name="appDefPath"></param>
@@ -120,7 +127,8 @@
             public ApplicationDefinitionData()
             {
                 // Fields absent from the file keep these defaults: empty GUIDs, empty strings,
-                // null versions and false.
+                // null versions, false and an empty list of extension object names.
+                extensionObjectNames = new List<string>();
                 Guid = System.Guid.Empty;
                 MasterApplicationGuid = System.Guid.Empty;
                 Name = String.Empty;
@@ -185,6 +193,13 @@
             /// </summary>
             public bool MultiServerCompatible { get; set; }
 
+            /// <summary>
+            /// Names of all extension objects declared in the appdef, in file order.
+            /// </summary>
+            public IReadOnlyList<string> ExtensionObjectNames => extensionObjectNames.AsReadOnly();
+
+            private readonly List<string> extensionObjectNames;
+
             // Serialization
 
             public XmlSchema GetSchema() => null;
@@ -213,14 +228,26 @@
                     {
                         var extensionObjectsReader = reader.ReadSubtree();
 
-                        // Only the first extension object's name is taken; any further extension
-                        // objects are ignored.
-                        if (extensionObjectsReader.ReadToFollowing(ElementNames.ExtensionObject))
+                        // Every extension object is read in turn. Each gets its own subtree reader,
+                        // so an extension object without a name cannot pick up the next one's name.
+                        while (extensionObjectsReader.ReadToFollowing(ElementNames.ExtensionObject))
                         {
-                            if (extensionObjectsReader.ReadToFollowing(ElementNames.ExtensionObjectName) && extensionObjectsReader.Read())
+                            var extensionObjectReader = extensionObjectsReader.ReadSubtree();
+
+                            if (extensionObjectReader.ReadToFollowing(ElementNames.ExtensionObjectName) && extensionObjectReader.Read())
                             {
-                                EventHandlerExtensionObjectName = extensionObjectsReader.Value;
+                                extensionObjectNames.Add(extensionObjectReader.Value);
                             }
+
+                            // Closing the inner subtree reader leaves the extension-objects reader at
+                            // the end of this extension object, ready for the next one.
+                            extensionObjectReader.Close();
+                        }
+
+                        // The event handler is the first extension object's name.
+                        if (extensionObjectNames.Count > 0)
+                        {
+                            EventHandlerExtensionObjectName = extensionObjectNames[0];
                         }
 
                         // Closing the subtree reader leaves the outer reader after the
@@ -256,18 +283,6 @@
 
                         case ElementNames.MasterApplicationGuid: MasterApplicationGuid = System.Guid.Parse(reader.Value); break;
 
-                        case ElementNames.ExtensionObjects:
-
-                            var subReader = reader.ReadSubtree();
-                            if (subReader.ReadToFollowing(ElementNames.ExtensionObject) && subReader.ReadToFollowing(ElementNames.ExtensionObjectName))
-                            {
-                                EventHandlerExtensionObjectName = subReader.Value;
-                            }
-
-                            subReader.Close();
-
-                            break;
-
                         // Boolean.Parse accepts only "true" or "false" in any casing; other text
                         // throws.
                         case ElementNames.MultiServerCompatible: MultiServerCompatible = Boolean.Parse(reader.Value); break;
